Players cannot branch a playthrough: a slot can be checked for being free, but nothing duplicates a save into another slot. Let the game copy everything stored for one occupied slot, scene folders included, into a free slot, which then counts as occupied. An existing save, even one that cannot be read, must never be overwritten, and the caller should learn whether the copy happened.

The manager can already say whether a slot is free: the check returns false for a slot number outside the range and otherwise tests whether the entry in SaveFiles is null. It can also say where a slot's scene folders live and whether one exists. What is missing is an operation that takes one slot's contents and puts them in another. A caller wanting that today has to walk the folders itself, and the SaveFiles entry for the target would still be null afterwards, so the slot would go on being reported as open.

I want CopySave to live here because it has to change the files and the cache together. Writing the cached SaveFile of the source to the target path looks shorter, but it would leave the scene folders behind. So I copy the whole slot directory recursively with a small private helper. The target's cache entry is then parsed from the copied file. Assigning the source's object to both entries would be cheaper, but a later save in one slot could then alter the object held for the other.

The conditions need care. IsSlotOpen returns false for an out-of-range number, which suits the target but says nothing useful about the source, so the source gets its own range check before SaveFiles is indexed. It also needs a non-null entry and a file on disk, since otherwise there is nothing complete to copy. For the target, a null entry is not quite enough: a file that failed to parse probably leaves the entry null while still sitting in the folder, so I check the disk as well and refuse.

Take slot 0 occupied and slot 1 empty. At present IsSlotOpen(1) gives true and no call here changes that by duplicating slot 0. With the new method, CopySave(0, 1) returns true, the files appear under slot 1, and IsSlotOpen(1) gives false. CopySave(0, 0) returns false because an occupied slot is not open, and CopySave(0, NumSaveSlots) returns false through the range check, before any target path is built. The existing tests already expect IsSlotOpen to be false for NumSaveSlots and for -1, and that method keeps its behaviour.

I/O errors simply propagate from the copy, and the cache entry is set only after it finishes. The helper descends into subfolders before copying a folder's own files, so an interruption among the scene folders leaves no save file in the target, and overwriting is allowed so that a retry can pass over those leftovers. Tests should pin down the copied scene folder, the changed open state, the refusals, and an unreadable target file staying untouched. Whether scene data embeds its slot number still has to be checked, because the copy is byte for byte.

@@ -156,6 +156,29 @@
       return SaveFiles[slot] == null;
     }
 
+    /// <summary>
+    /// Copies everything stored for one slot, scene folders included, into a slot without a save.
+    /// Returns false and copies nothing if the source has no save or the target already has one.
+    /// </summary>
+    public bool CopySave(int fromSlot, int toSlot)
+    {
+      if (fromSlot < 0 || fromSlot >= NumSaveSlots)
+        return false;
+
+      if (SaveFiles[fromSlot] == null || !File.Exists(GetSaveFilePath(fromSlot)))
+        return false;
+
+      // An unreadable save file can sit in a slot that counts as open, so the disk is checked too.
+      if (!IsSlotOpen(toSlot) || File.Exists(GetSaveFilePath(toSlot)))
+        return false;
+
+      CopyDirectory(GetSaveDirectory(fromSlot), GetSaveDirectory(toSlot));
+
+      // Parsed from the copy, so that the two slots never share one SaveFile instance.
+      SaveFiles[toSlot] = SaveFile.Load(GetSaveFilePath(toSlot));
+      return true;
+    }
+
     public string GetSaveDirectory() => GetSaveDirectory(CurrentSlot);
 
     /// <summary>
@@ -189,5 +212,17 @@
     {
       return Directory.Exists(GetSceneDirectory(slot, sceneId));
     }
+
+    // Subfolders go first, so a copy interrupted among them leaves no save file in the target slot.
+    static void CopyDirectory(string sourceDir, string targetDir)
+    {
+      Directory.CreateDirectory(targetDir);
+
+      foreach (var directory in Directory.GetDirectories(sourceDir))
+        CopyDirectory(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+
+      foreach (var file in Directory.GetFiles(sourceDir))
+        File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+    }
   }
 }
